RendererMeasurePoint can only show one view per frame. SetView may be called several times between Begin and End, but all those views share a single set of matrices, so whatever is drawn for an earlier view risks ending up with the last view's orientation and position.

Measure points should be drawable under any number of views within one frame, each keeping its own matrices. A frame with a single SetView should behave and cost the same as now, and SetView outside a frame should still only remember its values. Later views may bind their own state when they are set.

SetView takes an elevation, a direction and a position and stores them in three fields. Nothing in it touches the GPU side. The matrices live in one place only: Initialize creates a heap with one descriptor, and CreateMatricesResource fills the single matricesResource and matricesGpuDescriptorPtr pair. However many views a caller sets between Begin and End, there is exactly one buffer for their matrices to go into.

That matters because Direct3D 12 records commands first and runs them later. A draw recorded for the first view does not copy the constants out of the buffer; it refers to them through a descriptor. The drawing code probably writes the matrices into matricesResource from the CPU and then binds matricesGpuDescriptorPtr. If it does that twice in a frame, the second write lands in the same memory before the GPU has run the first draw, and both draws read the second view.

Take a frame that sets elevation 90 and direction 0, draws, then sets elevation 30 and direction 45 and draws again. Under the present lines the fields hold 90 and 0, then 30 and 45, while matricesResource and matricesGpuDescriptorPtr never change. Both draws point to the same 128 bytes, and those bytes hold whatever was written last, so the points meant for the plan view come out tilted. With the new lines the first view keeps the set that Begin selected, and the second SetView moves the fields to another heap, resource and descriptor. The first view's bytes are left alone for the rest of that frame.

I keep the existing fields as the current set. The drawing code most likely reads matricesResource and matricesGpuDescriptorPtr directly, so if SetView changes what they point to, that code follows without being touched. A small private struct, ViewMatrices, groups the three values belonging to one view, and a list holds the groups. The struct is also needed for a practical reason: C# does not accept pointer types as generic arguments, so a list of bare ID3D12Resource pointers is not possible.

The alternative the code suggests is a larger heap, with CreateGpuDescriptorPtr called for slots 1, 2 and so on. It avoids switching heaps within a frame, which is an advantage on some hardware. But the heap's size is fixed at creation, so I would have to choose a maximum number of views and decide what happens beyond it, either an exception or silent sharing again. One small heap per view has no such limit, and it repeats the same creation calls Initialize makes now. This heap holds only the matrices descriptor, so switching it discards nothing else.

Begin has to start each frame from the beginning. After the allocator reset it sets viewCount to 0 and selects entry 0, and only then do the existing calls bind the root signature and d3dDescriptorHeap. The order is important: without the selection, a frame following a two-view frame would bind the second view's heap and hand its first view the second entry. The new lines come after the early return, so a Begin that fails changes none of this.

The first SetView in a frame therefore has nothing to select or bind and only raises the count. That covers the known caller, Device, which calls Begin, then SetView once with Elevation, Direction and eye, then SetAlpha and End. It stays on entry 0, creates nothing beyond what Initialize creates, and makes no extra heap binding. Only the second and later calls select an entry, or create one if the list is too short, and then bind its heap. If a two-view frame is followed by a three-view frame, the latter reuses entries 0 and 1 and creates one more; after that, three-view frames create nothing.

SetView also has to remain usable outside a frame. Today it can be called before Begin, and the values simply wait in the fields. If such a call advanced the count or bound a heap, it could record onto a command list that is not open. So a flag, isRecordingViews, is set in Begin and cleared at the start of End, and SetView moves on only while it is set. Values stored early survive, since Begin leaves elevation, direction and position alone.

One boundary remains as it is. If something is drawn after Begin but before the first SetView, it uses the values carried over and shares entry 0 with that first view. SetView cannot tell whether a draw has happened, and always skipping entry 0 would cost every ordinary frame a heap switch. I state this in the comment on SetView. Setting an identical view twice also takes a second entry; comparing views would not be safe if the matrices depend on anything beyond the three stored values.

Failure in the middle of a frame deserves a thought as well. The count goes up only after selection or creation has succeeded, and a group joins the list only once all three of its parts exist. If creating a resource throws, the list has no half-filled entry, and the next Begin returns to entry 0.

Two things still have to be checked. The drawing code must write and bind the matrices after each SetView, since a root table set under the old heap is no longer valid once the heap changes; it probably does so per draw. And if the resources are released explicitly somewhere, that place would now have to go through all entries and not just the current fields. Reusing an entry in the next frame relies on the same synchronisation as the single buffer does today, so it adds no new assumption.

A test should pin down the pointers. Two SetView calls in one frame must give different matricesGpuDescriptorPtr values, with the first equal to the one from Initialize; a following frame must see the same two values in the same order. A one-view frame must leave the list at one entry, and several SetView calls before Begin must do the same. The most convincing visual check is to draw one measure point under the 90 and 0 view and again under the 30 and 45 view, and compare each with a frame that draws only that view. The class comment also needs correcting, as it says that SetView binds nothing.

@@ -1,9 +1,11 @@
 /*
  * Sets up a renderer with four pipeline states, which are line and face each with an alpha
- * variant. It also has a one-slot heap holding the matrices descriptor and a resource allocator
- * that is reset at each successful Begin and closed at End. SetView and SetAlpha only store values
- * in fields and bind nothing themselves.
+ * variant. It also has a resource allocator that is reset at each successful Begin and closed at
+ * End. Each view set between Begin and End has its own matrices resource and one-slot heap, which
+ * are created on demand and reused by later frames. SetView binds the heap of every view after the
+ * first one of a frame. SetAlpha only stores its value in a field and binds nothing itself.
  */
+using System.Collections.Generic;
 using static ValleLia.Application;
 using ValleLia.Drawing;
 using ValleLia.Math;
@@ -22,6 +24,21 @@
 
         private ID3D12Resource* matricesResource;
         private ulong matricesGpuDescriptorPtr;
+
+        /// <summary>
+        /// The heap, resource and descriptor that belong to one view of a frame.
+        /// </summary>
+        private struct ViewMatrices
+        {
+            public ID3D12DescriptorHeap* DescriptorHeap;
+            public ID3D12Resource* Resource;
+            public ulong GpuDescriptorPtr;
+        }
+
+        // The heap and matrices fields above always hold the entry of the current view.
+        private readonly List<ViewMatrices> viewMatrices = new List<ViewMatrices>();
+        private int viewCount;
+        private bool isRecordingViews;
 
         private ResourceAllocator resourceAllocator;
 
@@ -49,11 +66,8 @@
             CreateRootSignature();
             CreatePipelineState();
 
-            // Created before CreateMatricesResource, which writes the matrices descriptor into
-            // slot 0.
-            d3dDescriptorHeap = CreateDescriptorHeap(1);
-
-            CreateMatricesResource();
+            // The first view's matrices always exist; those of further views are added by SetView.
+            AddViewMatrices();
         }
 
         public override bool Begin()
@@ -65,6 +79,11 @@
             // the reset.
             resourceAllocator.Reset();
 
+            // Every frame starts over with the first view, whose heap is the one bound below.
+            viewCount = 0;
+            SelectViewMatrices(0);
+            isRecordingViews = true;
+
             SetRootSignature(d3dRootSignature);
             SetDescriptorHeaps(d3dDescriptorHeap);
 
@@ -73,16 +92,26 @@
 
         public override void End()
         {
+            isRecordingViews = false;
+
             resourceAllocator.Close();
 
             base.End();
         }
 
+        /// <summary>
+        /// Between Begin and End each call starts a new view with its own matrices. Anything drawn
+        /// before the first call shares the matrices of the first view. Outside of a frame the
+        /// values are only stored.
+        /// </summary>
         public void SetView(float elevation, float direction, PointF position)
         {
             this.elevation = elevation;
             this.direction = direction;
             this.position = position;
+
+            if (isRecordingViews)
+                NextViewMatrices();
         }
 
         public void SetAlpha(float alpha)
@@ -101,5 +130,45 @@
 
             matricesGpuDescriptorPtr = CreateGpuDescriptorPtr(d3dDescriptorHeap, 0, resource);
         }
+
+        private void NextViewMatrices()
+        {
+            // The first view uses the matrices that Begin has selected and bound.
+            if (viewCount > 0)
+            {
+                if (viewCount < viewMatrices.Count)
+                    SelectViewMatrices(viewCount);
+                else
+                    AddViewMatrices();
+
+                SetDescriptorHeaps(d3dDescriptorHeap);
+            }
+
+            viewCount++;
+        }
+
+        private void SelectViewMatrices(int index)
+        {
+            ViewMatrices matrices = viewMatrices[index];
+
+            d3dDescriptorHeap = matrices.DescriptorHeap;
+            matricesResource = matrices.Resource;
+            matricesGpuDescriptorPtr = matrices.GpuDescriptorPtr;
+        }
+
+        private void AddViewMatrices()
+        {
+            // Created before CreateMatricesResource, which writes the descriptor into slot 0.
+            d3dDescriptorHeap = CreateDescriptorHeap(1);
+
+            CreateMatricesResource();
+
+            viewMatrices.Add(new ViewMatrices
+            {
+                DescriptorHeap = d3dDescriptorHeap,
+                Resource = matricesResource,
+                GpuDescriptorPtr = matricesGpuDescriptorPtr
+            });
+        }
     }
 }
